Kill combos are fixed at six tiers. The gap and bonus lookups cap the combo at hard-coded positions, so adding a seventh entry to either array in the inspector has no effect. Shortening either array below six entries makes the combo code throw as soon as a combo climbs past the new end. Designers should be able to give the combo gaps and bonuses any number of tiers. Combos past the last tier should keep using the last entry, and an empty list should quietly disable combos or bonus points instead of breaking kills.

BonusScore decides whether a kill extends the current combo by comparing the time since lastKillTime with a gap from comboGap. It picks that gap with `combo < 5 ? comboGap[combo] : comboGap[5]`. When a combo is extended, it returns `combo < 6 ? bonus[combo - 1] : bonus[5]`. Both expressions clamp to position 5, which is why the doc comment on the arrays says each needs at least six entries. The arrays are public fields, so they are meant to be tuned in the inspector. Their length, though, is fixed by the literal 5s and 6s in the method.

This causes two concrete problems. First, extra tiers are ignored. With a seven-entry bonus array, reaching combo 7 still returns bonus[5], because the ternary never looks past 5. Second, shorter arrays crash. If comboGap has four entries, then at combo 4 the condition `combo < 5` is true and comboGap[4] is read, which is out of range. Every kill that tries to extend a four-combo then throws inside the scoring path.

The fix is to stop hard-coding the cap and derive it from each array's own length. I want two small public lookups, one for the gap that extends a given combo and one for the bonus earned on reaching a combo. BonusScore then calls them in place of the two ternaries. I considered doing `Mathf.Min(combo, comboGap.Length - 1)` inline in both spots. Named lookups read better in BonusScore, though, and they give one obvious home for the empty-array cases. They also let other code, such as a results screen or a tips board, ask what a tier is worth without repeating the indexing rule.

For the gap lookup, the index is `Mathf.Clamp(currentCombo, 0, comboGap.Length - 1)`. With the default six entries this gives min(combo, 5), exactly what the current ternary gives for every non-negative combo. For the bonus lookup, the index is `Mathf.Min(reachedCombo, bonus.Length) - 1`. With six entries that is min(combo, 6) - 1, or equivalently min(combo - 1, 5), which matches `combo < 6 ? bonus[combo - 1] : bonus[5]` too. So for the shipped defaults nothing a player sees changes, including the worked case in the existing comment: kills at 10, 12 and 16 s still give bonuses 0, 2 and then a reset to combo 1 with 0.

Here is an example with a longer table. Say comboGap gets a seventh entry of 0.75 and bonus a seventh of 20. Today, extending combo 6 uses comboGap[5], which is 1, and reaching combo 7 pays bonus[5], which is 15. With the new lookups, extending combo 6 uses comboGap[6], which is 0.75, and reaching combo 7 pays bonus[6], which is 20. From combo 8 on it keeps using 0.75 and 20. For a shorter table, take four entries in each. Today, reaching combo 4 and then trying to extend it reads comboGap[4] and throws. With the lookups it clamps to comboGap[3], and from combo 4 on the bonus stays at bonus[3].

Empty or null arrays need a defined meaning rather than an exception. For comboGap I return float.NegativeInfinity. A non-negative time difference is never under that, so every kill takes the else branch, sets combo to 1 and returns 0. That effectively turns combos off, and the combo label never appears because the combo never exceeds 1. For bonus I return 0, so combos still count up and show the label but award no extra points. A reached combo below 1 also returns 0. BonusScore never asks for one, since it increments before looking up, but the guard keeps the public lookup safe for outside callers.

The other parts of BonusScore stay as they are. This covers the `combo > 1` check that places, scales and animates comboRoot, the distance/2 scaling, and the lastKillTime bookkeeping. The return value is still the bonus for the combo just reached. Callers that add it to the score through AddScore get identical numbers with the default arrays.

Some comments become false and need rewriting. The summary on comboGap and bonus claims both need at least six entries. It should instead describe what entry n means in each array, that any length works, that the last entry carries on past the end, and what empty arrays do. It should also keep the note that entry 0 of comboGap is huge so the first kill starts a combo. The inline note in BonusScore that says "From a combo of six on, the bonus stays at bonus[5]" should describe the general rule and keep the six-tier default as the example. I will also add a line above the comparison saying that combos past the last tier reuse the last gap and bonus.

Nothing outside this class indexes these arrays as far as I know. Other code reaches GameManager through m_Instance for gameMode, mapType, enemyNum, Resume and the static AudioVolume, none of which change. Existing scenes probably serialise the six-entry defaults, so their behaviour stays identical.

A test should pin down several cases. With default arrays, the 10, 12 and 16 s kill sequence yields 0, 2, 0 and a combo of 1 after the third kill. A fast run of ten kills caps at bonus 15. A seven-entry table pays its seventh bonus at combo 7. A four-entry table no longer throws and caps at its fourth bonus. An empty comboGap keeps combo at 1 with a return of 0 on every kill. An empty bonus array lets combo rise but always returns 0. For the empty cases the test should keep kills spaced more than each gap apart, or set the combo through the public field, so the comboRoot path is not reached without a Player.

@@ -34,8 +34,11 @@
     public int enemyNum;
 
     /// <summary>
-    /// Both arrays are indexed by the current combo, so each needs at least six entries; entry 0 is
-    /// so large that the first kill always starts a combo.
+    /// Combo tiers. comboGap[n] is the longest gap, in seconds, that still extends a combo of n, and
+    /// bonus[n - 1] is the bonus for reaching a combo of n. Either array may hold any number of
+    /// tiers; a combo past the last entry keeps using that last entry. Entry 0 of comboGap is so
+    /// large that the first kill always starts a combo. An empty comboGap turns combos off, and an
+    /// empty bonus array makes every combo worth 0.
     /// </summary>
     public float[] comboGap = new float[] { 9999, 3.5f, 2.5f, 2f, 1.5f, 1f };
     public int[] bonus = new int[] { 0, 2, 4, 7, 10, 15 };
@@ -53,7 +56,8 @@
         // Worked case from combo 0: kills at 10, 12 and 16 s first give combo 1 with bonus 0. Next
         // comes combo 2 with bonus 2, since the gap of 2 is under 3.5. The third kill resets the
         // combo, because its gap of 4 is not under comboGap[2] of 2.5.
-        if (killTime - lastKillTime < (combo < 5 ? comboGap[combo] : comboGap[5]))
+        // Combos past the last tier keep using the last gap and the last bonus.
+        if (killTime - lastKillTime < ComboGapFor(combo))
         {
             lastKillTime = killTime;
             combo++;
@@ -76,8 +80,9 @@
                 Player.m_Instance.comboText.text = combo.ToString();
                 Player.m_Instance.comboAnimator.PlayInFixedTime("combo");
             }
-            // From a combo of six on, the bonus stays at bonus[5].
-            return (combo < 6 ? bonus[combo - 1] : bonus[5]);
+            // Once the combo passes the last bonus tier, the bonus stays at that last entry; with
+            // the default six tiers, a combo of six or more earns bonus[5].
+            return BonusFor(combo);
         }
         else
         {
@@ -86,6 +91,32 @@
             return 0;
         }
 
+    }
+
+    /// <summary>
+    /// The longest gap that still extends the given combo. Combos past the last tier use the last
+    /// entry; with no entries nothing is shorter than the gap, so every kill starts over.
+    /// </summary>
+    public float ComboGapFor(int currentCombo)
+    {
+        if (comboGap == null || comboGap.Length == 0)
+        {
+            return float.NegativeInfinity;
+        }
+        return comboGap[Mathf.Clamp(currentCombo, 0, comboGap.Length - 1)];
+    }
+
+    /// <summary>
+    /// The bonus for reaching the given combo. Combos past the last tier keep the last entry; with
+    /// no entries, or for a combo below 1, the bonus is 0.
+    /// </summary>
+    public int BonusFor(int reachedCombo)
+    {
+        if (bonus == null || bonus.Length == 0 || reachedCombo < 1)
+        {
+            return 0;
+        }
+        return bonus[Mathf.Min(reachedCombo, bonus.Length) - 1];
     }
 
     void Awake()
